LevelControl does its full speed work on every frame, even when the speed has nowhere left to go. Once a speed change ends at anything other than the regular speed, such as a complete halt, Update keeps repeating the same float comparisons and adding zero to the distance until someone asks for a new speed. Frames where nothing can change should cost next to nothing, and the remaining frames should do no duplicate work. Speeds, distance and the frame on which regular progression resumes must stay exactly as they are, since movement and scoring depend on them.

Update has two jobs: it adds to distance while GameStarted is set, and it calls UpdateSpeed, which either follows the regular progression or hands over to SpecialSpeedFunc. The choice between those two rests on a single bool, SpecialSpeed. That bool is too coarse. It says that a requested speed is in force, but not whether gameSpeed is still travelling towards it or arrived long ago.

The cost shows in SpecialSpeedFunc. When gameSpeed has reached desiredSpeed, the first Mathf.Approximately fails the "not yet there" test and the second one asks whether the speed also matches regularSpeed. Only a yes to that clears SpecialSpeed. If the target was a halt or a slowed speed, the answer is no, and the same two comparisons run again next frame with the same operands, for as long as the speed is held.

Those held periods are not rare. PenguinActions requests a halt with ChangeSpeed(0f, HALT_TIME), and GameStages calls ChangeSpeed(0f, 0f), so the game probably sits at zero through its waiting and game-over screens. During that time Update also, if GameStarted is still set, reads Time.deltaTime and multiplies it by a gameSpeed of zero. The saving per frame is modest, because this is probably a single component in the scene, but this is work that cannot produce a new value.

I want three states instead of two: Regular, Changing and Held. Regular is what SpecialSpeed being false means today. Changing is a lerp in progress or a target set but not yet confirmed. Held means the target has been reached and differs from the regular speed. With that distinction Update can see at the top that there is nothing to work out, and leave before it touches Time.deltaTime.

Leaving early is only right when distance cannot move either. A held speed need not be zero: after a change to half speed the level still scrolls, and distance has to keep growing. So the early exit needs both conditions, Held and not moving, where moving means GameStarted with a non-zero gameSpeed. An exact comparison with zero is sound there, because it skips only an addition of zero. A held non-zero speed still gets its distance added and just skips UpdateSpeed.

Take a regularSpeed of 8, a change to ratio 0 over 0.5 seconds and a steady deltaTime of 0.125. The rate is 2, so progress goes 0.25, 0.5, 0.75, 1 and gameSpeed goes 6, 4, 2, 0. On the fifth frame both versions find that 0 matches the target and does not match 8. Today the flag stays set and the sixth frame and every later one repeat both comparisons. With the new states the fifth frame moves to Held, and the sixth returns after checking the state and whether the level is moving. Distance over the slowdown is the same 1.875 in both, since each frame still uses the previous frame's speed before updating it.

Resuming with ratio 1 over the same time gives 2, 4, 6, 8, and the fifth frame confirms arrival without altering gameSpeed. Regular progression takes over on the sixth. It would be tempting to switch to Regular in the same frame the lerp reaches its end, but that would bring progression back one frame sooner than now. I therefore keep the arrival test at the start of SpecialSpeedFunc, before any stepping, so that the timing does not shift.

The same reasoning settles what ChangeSpeed should do for an instant change. It could go straight to Held or Regular, because the speed is already at its target, but then an instant return to the regular speed would also resume a frame early. Entering Changing in every case and letting the next Update settle it keeps one path and costs a single frame of comparison. It also means a request arriving while the speed is held simply wakes the state up again, with lerpProgress and startSpeed reset as they are now.

I considered switching the component off through enabled while it is at rest, which would avoid even the call to Update. That makes the enabled flag carry private meaning, and it would clash with anything else that turns the component on or off. It also does not work for a held non-zero speed, where distance must still advance. An enum checked at the top gets nearly all of the benefit with no outside effect. I also leave the regular branch alone once the maximum is reached: one comparison and one assignment are cheap, and retiring that branch would stop a raised MaxGameSpeed from taking effect during play.

On frames that do have work, Time.deltaTime is read in Update for distance and again in SpecialSpeedFunc for the lerp. It is the same value within a frame, so I read it once and pass it down. UpdateSpeed and SpecialSpeedFunc are both private, so giving them a parameter affects nobody outside the class.

One assumption needs checking. While Held, the class no longer checks gameSpeed against desiredSpeed or regularSpeed, although gameSpeed and regularSpeed are both public. Today an outside write to gameSpeed during a halt would be pulled back to the target on the next frame; afterwards it would stay until the next ChangeSpeed. MoveWithLevel only reads gameSpeed to form a ratio, and other users probably read it too, but a search for writers is worthwhile. The progression of regularSpeed sits on the branch that is skipped during a special speed, so it probably stays still for the whole hold.

A play mode test should pin the sequence rather than the cost. It should cover a timed halt that ends at exactly zero and stays there with distance frozen, a held half speed that keeps adding distance, and a return to ratio 1 after which progression resumes on the frame following confirmation. An instant change and a second request made in the middle of a lerp belong there too, because both pass through Changing without having rested in Held.

@@ -28,7 +28,16 @@
     private float lerpProgress;
     private float desiredSpeed;
     private float startSpeed;
-    private bool SpecialSpeed;
+
+    //What is left to do about the speed each frame
+    private enum SpeedState
+    {
+        Regular,    //gameSpeed follows the regular speed
+        Changing,   //gameSpeed is moving towards desiredSpeed
+        Held        //gameSpeed rests away from the regular speed, nothing to work out
+    }
+
+    private SpeedState speedState = SpeedState.Regular;
 
     private float speedChangeRate = 1f;
 
@@ -48,12 +57,28 @@
     //Incriment Game Speed
     void Update()
     {
-        if(GameStarted)
+        bool speedHeld = speedState == SpeedState.Held;
+        bool moving = GameStarted && gameSpeed != 0f;
+
+        //Neither the speed nor the distance can change this frame
+        if(speedHeld && !moving)
         {
-            distance += gameSpeed * Time.deltaTime * DISTANCE_RATIO;
+            return;
         }
-        
-        UpdateSpeed();
+
+        //Read once, both the distance and the speed change use it
+        float deltaTime = Time.deltaTime;
+
+        if(moving)
+        {
+            distance += gameSpeed * deltaTime * DISTANCE_RATIO;
+        }
+
+        //A held speed can still cover distance, but needs no update itself
+        if(!speedHeld)
+        {
+            UpdateSpeed(deltaTime);
+        }
     }
 
     public static int GetDistance()
@@ -100,11 +125,12 @@
         GameStopped = pause;
     }
 
-    private void UpdateSpeed()
+    //Not called while the speed is held
+    private void UpdateSpeed(float deltaTime)
     {
         //If the special speed function is not in use
         //Else work with the speed function to change the current velocity
-        if(!SpecialSpeed)
+        if(speedState == SpeedState.Regular)
         {
             if(regularSpeed < MaxGameSpeed)
             {
@@ -114,7 +140,7 @@
         }
         else
         {
-            SpecialSpeedFunc();
+            SpecialSpeedFunc(deltaTime);
         }
     }
 
@@ -135,23 +161,32 @@
             speedChangeRate = 1 / time;
         }
 
-        SpecialSpeed = true;
+        //The next update settles the state, even if the speed was set at once
+        speedState = SpeedState.Changing;
         lerpProgress = 0;
         startSpeed = gameSpeed;
         desiredSpeed = regularSpeed * speedRatio;
     }
 
     //Lerp function to make the speed change over a percentage of a second
-    private void SpecialSpeedFunc()
+    private void SpecialSpeedFunc(float deltaTime)
     {
-        if(!Mathf.Approximately(gameSpeed, desiredSpeed))
+        if(Mathf.Approximately(gameSpeed, desiredSpeed))
         {
-            lerpProgress += Time.deltaTime * speedChangeRate;
-            gameSpeed = Mathf.Lerp(startSpeed, desiredSpeed, lerpProgress);
+            //Arrived, so decide once whether to follow the regular speed again
+            //or to rest here until the next ChangeSpeed call
+            if(Mathf.Approximately(gameSpeed, regularSpeed))
+            {
+                speedState = SpeedState.Regular;
+            }
+            else
+            {
+                speedState = SpeedState.Held;
+            }
+            return;
         }
-        else if(Mathf.Approximately(gameSpeed, regularSpeed))
-        {
-            SpecialSpeed = false;
-        }
+
+        lerpProgress += deltaTime * speedChangeRate;
+        gameSpeed = Mathf.Lerp(startSpeed, desiredSpeed, lerpProgress);
     }
 }
